A typed date list loses the order of its entries. When dates, parameters and null markers are mixed, the list is read into three separate arrays and written back with all dates first, then all parameters, then all null markers. A filter that is only read and written again should not come out rearranged. Keep the mixed order, and let callers supply and read it the way the range form already allows, rejecting entries of any other kind. The three existing arrays must stay usable, and lists built from them alone must be written exactly as today.

DateValueListType describes its content as three public arrays, DateValue, DateValueParameter and @null, each mapped to its own repeated child element. The serializer treats every array as an independent run, so it writes one array completely before it starts the next. The comment above the first field says this openly: all DateValue elements, then all parameters, then all null markers, with an interleaved order not kept, unlike the range Items array.

The loss happens on the way in as well as on the way out. On reading, each element lands in the array for its kind, and nothing records that a parameter stood between two dates. By the time the object is written again the information is gone, so no care in the writing step alone could restore it. The cause is the shape of the data, and the fix has to add a place for the order.

Take a list element whose children are DateValue 2008-01-01, DateValueParameter named from, and DateValue 2008-03-01. Today this becomes a DateValue array with both dates and a DateValueParameter array with one entry. Written back, it reads 2008-01-01, 2008-03-01, from. The parameter has moved from second place to last, although nobody touched the filter.

The obvious model is the one the old comment points to: a single object array, with one element mapping per type. Simply replacing the three arrays by such an array would break callers, though. I know that the filter conversion code reads the list's @null member into a NullType[], and it probably uses the other two in a similar way. Those names and types have to stay, and they have to keep behaving like plain arrays.

I also considered turning the three members into properties computed from one ordered array. That keeps the names, but each read would hand out a fresh copy, so code that assigns into an element of DateValue would change a copy and have no effect on the list. An empty array assigned by a caller would also come back as null or as some other object. Keeping them as real fields avoids both surprises.

So the fields remain the only holders of the data, and I mark them to be ignored by the serializer. A new Items property carries the three element mappings with the same element names as before. Next to it sits a private itemOrder, which holds no entries at all, only the kind of each entry in sequence: 0 for a date, 1 for a parameter, 2 for a null marker. Reading Items merges the arrays by following that sequence, and setting Items splits the entries into the arrays and records the sequence.

With the example above, setting Items gives the same two arrays as today plus an order of 0, 1, 0. Reading Items then takes the first date, the first parameter and the second date, so the element is written as 2008-01-01, from, 2008-03-01. A caller who looks only at DateValue and DateValueParameter sees what they see now.

A list built only from the fields never sets itemOrder, so the first loop is skipped and the second one appends each array whole, in the order dates, parameters, null markers. With DateValue holding 2008-01-01, one parameter and one null marker, the output is those three in that sequence, which is what the present declaration order gives. The sequence in which the caller assigns the fields makes no difference, before or after.

Storing kinds instead of the original array pays off when a list is read and then altered through a field. If the example's DateValue is replaced by an array with a single date, the third step finds nothing left and is passed over, giving the date and then the parameter. If it is replaced by three dates, the first two take the remembered places and the third goes to the end. Nothing stale can be written, because every entry comes from the current fields.

Some edges in the setter need a decision. A kind with no entries leaves its field null, so a caller testing for null should still get the answer it gets from a list that lacks that kind. Setting Items to null clears all three arrays and the order. Null entries are skipped, since they stand for no element; a null marker is a NullType object. Any other type raises an ArgumentException before a field is assigned, so a rejected array leaves the list as it was and the mistake surfaces where it is made.

Two comments would become false and have to change. The list summary describes the grouping as a limitation, and the header says each non-null field is written as its own child element, which no longer fits the list. The splitting code uses ArrayList, so the System.Collections import comes in as well. The element names and the type's namespace do not change, so a reader of the XML meets no new vocabulary, only entries in the order they arrived.

Tests should pin the round trip first: a mixed list with all three kinds, deserialized and serialized, with the child element names and values compared in sequence. That also confirms that the serializer hands the entries to the property setter as one complete array, which I rely on. Beyond that I want a list built only from the fields and assigned in reverse, compared with the grouped output; the shorter and longer replacement of DateValue after reading; a list without null markers leaving @null as null; and an integer in Items raising the exception with the earlier contents intact.

@@ -3,9 +3,11 @@
  * comparand forms. These are a single date or parameter, a range given as text or as ordered
  * items, a list given as text or as typed arrays, or a null marker. Dates are carried as strings,
  * so nothing here parses or checks their format. Each non-null field is written as its own child
- * element in declaration order.
+ * element in declaration order, except in the typed list, which is written through its Items so
+ * that a mixed order of entries is kept.
  */
 namespace com.teltatro.miaware.clientsdk.stub {
+    using System.Collections;
     using System.Xml.Serialization;
 
    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -88,17 +90,77 @@
     public class DateValueListType {
         
         /// <summary>
-        /// The arrays are written in field order: all DateValue elements, then all parameters, then
-        /// all null markers. Unlike the range Items array, an interleaved order is not kept here.
+        /// The three arrays hold the entries of the list, split by kind. They are not written
+        /// directly but through Items, which puts them back into their mixed order.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("DateValue")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string[] DateValue;
         
-        [System.Xml.Serialization.XmlElementAttribute("DateValueParameter")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateValueParameterType[] DateValueParameter;
         
-        [System.Xml.Serialization.XmlElementAttribute("null")]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public NullType[] @null;
+        
+        // The kind of each entry when Items was last set: 0 date, 1 parameter, 2 null marker.
+        private int[] itemOrder;
+        
+        /// <summary>
+        /// All entries in the order they are written. Entries that have no remembered place, such
+        /// as those of a list built from the arrays alone, come last: dates, then parameters, then
+        /// null markers. The array returned is a copy, so set Items again to change the order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DateValue", typeof(string))]
+        [System.Xml.Serialization.XmlElementAttribute("DateValueParameter", typeof(DateValueParameterType))]
+        [System.Xml.Serialization.XmlElementAttribute("null", typeof(NullType))]
+        public object[] Items {
+            get {
+                object[][] kinds = new object[][] { DateValue, DateValueParameter, @null };
+                int[] next = new int[kinds.Length];
+                ArrayList items = new ArrayList();
+                if (itemOrder != null) {
+                    foreach (int kind in itemOrder) {
+                        if (kinds[kind] != null && next[kind] < kinds[kind].Length) {
+                            items.Add(kinds[kind][next[kind]++]);
+                        }
+                    }
+                }
+                for (int kind = 0; kind < kinds.Length; kind++) {
+                    while (kinds[kind] != null && next[kind] < kinds[kind].Length) {
+                        items.Add(kinds[kind][next[kind]++]);
+                    }
+                }
+                return items.ToArray();
+            }
+            set {
+                ArrayList dates = new ArrayList();
+                ArrayList parameters = new ArrayList();
+                ArrayList nulls = new ArrayList();
+                ArrayList order = new ArrayList();
+                if (value != null) {
+                    foreach (object item in value) {
+                        if (item is string) {
+                            dates.Add(item);
+                            order.Add(0);
+                        } else if (item is DateValueParameterType) {
+                            parameters.Add(item);
+                            order.Add(1);
+                        } else if (item is NullType) {
+                            nulls.Add(item);
+                            order.Add(2);
+                        } else if (item != null) {
+                            throw new System.ArgumentException("Unsupported date list entry: " + item.GetType().FullName);
+                        }
+                    }
+                }
+                // A kind without entries leaves its array null.
+                DateValue = dates.Count == 0 ? null : (string[])dates.ToArray(typeof(string));
+                DateValueParameter = parameters.Count == 0 ? null
+                    : (DateValueParameterType[])parameters.ToArray(typeof(DateValueParameterType));
+                @null = nulls.Count == 0 ? null : (NullType[])nulls.ToArray(typeof(NullType));
+                itemOrder = (int[])order.ToArray(typeof(int));
+            }
+        }
     }
     
     /// <summary>
